The main menu offers the daily bonus only when the player enters it fresh. When the player comes back to the menu from another screen, availability is still checked after a short delay, but nothing happens even if a bonus is waiting. Coming back should open the daily reward under the same tutorial conditions as a fresh entry. Leaving the reward screen with the bonus still unclaimed must not throw the player straight back into it. The setup and bonus check that both ways into the menu share should exist once, so they cannot drift apart again.

The menu state has two ways in. Usurp handles a fresh entry and Suppress handles a return from another state. Both reset the weapon adapters on _UI, zero the player's rotation, reset the collection counter on high-end devices in ShooterMain, and later queue a delayed daily bonus check behind the same tutorial condition. All of it is written out twice, and the two copies no longer agree where it matters.

In Usurp the delayed callback asks ShooterDailyBonus.Instance.IsAvailable() and, if the answer is true, calls ChangeState("STATE_DAILYREWARD"). In Suppress the callback asks the same question under the same comment about showing the daily gift, but its body only assigns ShooterDailyBonus.Instance to a local called dailyBonus. Nothing reads that local, so the whole check has no effect the player can see.

Take a player with tutorials_upgrade and tutorials_mission both true and a bonus available, who returns from some state other than the reward. Under the present code the condition passes, the callback runs after 0.05 seconds, IsAvailable() gives true, a local is filled, and the menu just sits there. With the new code the same input reaches ChangeState("STATE_DAILYREWARD") after the same 0.05 seconds. If IsAvailable() gives false, both versions leave the menu alone.

The smallest repair is to copy the ChangeState call into the Suppress callback. I don't want to stop there, for two reasons. It leaves two copies of the check that can part ways again just as they already have, and it creates a loop that a fresh entry is less likely to meet.

The loop comes from returning from the reward screen itself. Suppose the player closes STATE_DAILYREWARD without claiming, and that this lands in Suppress, which is probably how closing it works. IsAvailable() would then probably still be true, and 0.05 seconds later the menu would send the player back to the screen they just closed. The dead callback hides this problem today, so making it live means I have to deal with it.

Suppress already receives the state being left, and it already compares state.Key() with a literal to treat STATE_NET specially. I use the same idiom: when the key is "STATE_DAILYREWARD", no check is queued. For a player who backs out of an unclaimed reward, the menu stays put. If they then visit another screen and come back, the key differs and the reward is offered again, which seems right for a bonus that is still waiting.

I considered a field that remembers the bonus was already offered, so that it appears only once per session. That would be a new rule, and a fresh entry doesn't follow it today: each fresh entry that passes the tutorial condition queues a check. Such a field would also need resetting when a new day's bonus becomes available, and this class has no good moment to do that. Looking at where the player came from needs no stored state.

The exclusion belongs in Suppress and not inside the shared check. Usurp can receive a null state, as its own comment about nothing being shown before says, so a shared routine that reads the key would need extra handling. It would also alter the fresh path, which I want to keep exactly as it is. So QueueDailyBonusCheck takes only a delay, and Suppress decides whether to call it.

The delay is a parameter because the two paths use different values, 0.03 on a fresh entry and 0.05 on a return. I see no reason in the code to prefer one for both, and changing either would alter timing nobody asks about. The tutorial condition moves unchanged: it passes when both the upgrade and mission tutorials are done, or when tutorials_all is false. With tutorials_all true and only tutorials_upgrade true, neither path queues anything, before or after.

The setup moves into two helpers, ResetWeaponAdapters and ResetCollectionCount. I keep them apart because the two paths order their steps differently. Usurp resets the collection counter before it zeroes the player's rotation, while Suppress zeroes the rotation first. The order probably makes no difference, but I can't establish that from this class, so the rotation assignment stays in each method where it already sits and the sequence is preserved on both sides.

Moving the callback out of the coroutines is safe. HandleDelay receives a lambda that uses only instance members and no locals of the iterator, so it does the same work from an ordinary private method. In Usurp the call stays in the same place, right before the SpecialSaleTime reset, and in Suppress that reset still runs whether or not a check is queued.

One limitation stays. A callback already queued doesn't ask whether the menu is still the current state when it fires, so a player who moves on within that window could be pulled into the reward. A fresh entry has the same exposure, and the window is only 0.05 seconds on return. Closing it properly needs knowledge of how the UI manager tracks the current state, so I leave it out and don't guess.

For the rest of the program the surface is unchanged. The UI manager creates the state with a plain new MainState () and registers it under STATE_MAIN, and the class gains only private methods, with no constructor. The header comment does need to change, because it should now say that both paths open the reward and that a return from the reward queues no check.

A test should pin four cases on the return path. With the tutorials done and a bonus available, coming back from an ordinary state ends in STATE_DAILYREWARD after the delay. Coming back from STATE_NET does the same, since its branch also falls through to the bonus section. Coming back from STATE_DAILYREWARD with the bonus still available stays on the menu. With tutorials_all true and one of the two tutorials unfinished, nothing opens. A fresh entry deserves one case as well, showing that it still opens the reward after 0.03 seconds.

@@ -2,8 +2,9 @@
  * Drives the main menu panel. Entering it fresh and returning to it both start by resetting the
  * weapon adapters on _UI and the player rotation, and on high-end devices in ShooterMain they also
  * reset the collection counter. Each path then shows the panel, queues a delayed daily bonus check
- * once the tutorial gate passes, and restarts the special sale timer. Going back from the menu
- * leads to the quit dialog.
+ * once the tutorial gate passes, and restarts the special sale timer. The check opens the daily
+ * reward on both paths, but a return from the reward itself queues none, so an unclaimed bonus
+ * cannot bounce the player back at once. Going back from the menu leads to the quit dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,8 @@
     public override IEnumerator Usurp(Jalrinor.UI.AbsUIState state, params object[] messages)
     {
         #region 初始化
-        GameObject ui = GameObjectPool.Instance.Find("_UI");
-        WeaponAdapter[] adapters = ui.GetComponents<WeaponAdapter>();
-        for (int i = 0; i < adapters.Length; i++)
-        {
-            adapters[i].Reset();
-        }
-
-        //收集物预加载
-        if (SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
-        {
-            GameObjectPool.Instance.FindComponent<CollectionCount>("CollectionCount").Reset();
-        }
+        ResetWeaponAdapters();
+        ResetCollectionCount();
         GameObjectPool.Instance.Find("player").transform.localEulerAngles = Vector3.zero;
         #endregion
         // A null state means nothing was shown before, so the panel is activated directly and one
@@ -43,22 +34,7 @@
         }
 
         #region 后退
-        // The gate passes when both the upgrade and mission tutorials are done, or when
-        // tutorials_all is false. For example, tutorials_all true with only the upgrade tutorial
-        // done skips the check.
-        if ((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) || !Singleton<GameContext>.Instance.tutorials_all)
-        {
-            // Runs 0.03 seconds later, after this coroutine has moved on, and switches to
-            // STATE_DAILYREWARD only if a bonus is available.
-            SingletonScript<Jalrinor.GameData.Handler>.Instance.HandleDelay((_) =>
-            {
-                //展示每日礼包。
-                if (ShooterDailyBonus.Instance.IsAvailable())
-                {
-                    ChangeState("STATE_DAILYREWARD");
-                }
-            }, 0.03f);
-        }
+        QueueDailyBonusCheck(0.03f);
         GameObjectPool.Instance.FindComponent<SpecialSaleTime>("SpecialSaleTime").Reset();
         // The flag is set on the shared GameContext before showing ads, so later entries skip the
         // ad call while it stays true.
@@ -72,6 +48,45 @@
         GuideQuest();
     }
 
+    private void ResetWeaponAdapters()
+    {
+        GameObject ui = GameObjectPool.Instance.Find("_UI");
+        WeaponAdapter[] adapters = ui.GetComponents<WeaponAdapter>();
+        for (int i = 0; i < adapters.Length; i++)
+        {
+            adapters[i].Reset();
+        }
+    }
+
+    private void ResetCollectionCount()
+    {
+        //收集物预加载
+        if (SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
+        {
+            GameObjectPool.Instance.FindComponent<CollectionCount>("CollectionCount").Reset();
+        }
+    }
+
+    // The gate passes when both the upgrade and mission tutorials are done, or when
+    // tutorials_all is false. For example, tutorials_all true with only the upgrade tutorial
+    // done skips the check.
+    private void QueueDailyBonusCheck(float delay)
+    {
+        if ((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) || !Singleton<GameContext>.Instance.tutorials_all)
+        {
+            // Runs after the calling coroutine has moved on, and switches to STATE_DAILYREWARD
+            // only if a bonus is available.
+            SingletonScript<Jalrinor.GameData.Handler>.Instance.HandleDelay((_) =>
+            {
+                //展示每日礼包。
+                if (ShooterDailyBonus.Instance.IsAvailable())
+                {
+                    ChangeState("STATE_DAILYREWARD");
+                }
+            }, delay);
+        }
+    }
+
     private void GuideQuest()
     {
     }
@@ -79,18 +94,9 @@
     public override IEnumerator Suppress(Jalrinor.UI.AbsUIState state, params object[] messages)
     {
         #region 初始化
-        GameObject ui = GameObjectPool.Instance.Find("_UI");
-        WeaponAdapter[] adapters = ui.GetComponents<WeaponAdapter>();
-        for (int i = 0; i < adapters.Length; i++)
-        {
-            adapters[i].Reset();
-        }
+        ResetWeaponAdapters();
         GameObjectPool.Instance.Find("player").transform.localEulerAngles = Vector3.zero;
-        //收集物预加载
-        if (SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
-        {
-            GameObjectPool.Instance.FindComponent<CollectionCount>("CollectionCount").Reset();
-        }
+        ResetCollectionCount();
         #endregion
         //后退，回到主界面
         if ("STATE_NET".Equals(state.Key()))
@@ -104,16 +110,11 @@
         }
 
         #region 后退
-        if ((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) || !Singleton<GameContext>.Instance.tutorials_all)
+        // Coming back from the reward itself queues nothing, because a bonus left unclaimed would
+        // reopen it straight away.
+        if (!"STATE_DAILYREWARD".Equals(state.Key()))
         {
-            SingletonScript<Jalrinor.GameData.Handler>.Instance.HandleDelay((_) =>
-            {
-                //展示每日礼包。
-                if (ShooterDailyBonus.Instance.IsAvailable())
-                {
-                    ShooterDailyBonus dailyBonus = ShooterDailyBonus.Instance;
-                }
-            }, 0.05f);
+            QueueDailyBonusCheck(0.05f);
         }
         GameObjectPool.Instance.FindComponent<SpecialSaleTime>("SpecialSaleTime").Reset();
         #endregion
